The Loaded and SelectionChanged attached commands always receive a null parameter. A view model that reacts to a selection has to keep a separate binding to the selected item and read it back. A view model that handles Loaded for several views has no way to tell them apart. Both commands should be able to take a parameter that is set or bound in XAML, and kept apart per event. When no parameter is given for SelectionChanged, the command should receive the newly selected item. Loaded with no parameter keeps passing null, so existing views are unaffected.

Today both event-backed properties end up in one private helper, `Execute(d, property)`. It reads the command from the attached property when the event fires and calls `CanExecute(null)` and then `Execute(null)`. The doc comment on that helper says so directly. Nothing in the class supplies a parameter. The ICommand contract is built around passing one, so any command that needs context has to get it some other way. For SelectionChanged that usually means a second two-way binding on SelectedItem and a view-model field that the command reads. That is exactly the kind of glue these attached properties are supposed to remove.

I want a parameter per event, not one shared CommandParameter. The same element can reasonably carry both: a ComboBox might load its items on Loaded and react on SelectionChanged. A single shared value would force both commands to take the same argument. So I add two attached properties, `LoadedParameter` and `SelectionChangedParameter`, both typed object and defaulting to null. Each gets the usual Get/Set pair so XAML can set or bind them like the existing properties.

Neither parameter property needs a change callback. The existing design already reads the command at the moment the event fires. The comment on `LoadedProperty` makes a point of this, saying that swapping commands needs no new handler. I keep the same approach for the parameter: the helper reads the parameter property inside the handler, not when it is hooked. A parameter bound to something that changes later is therefore always current. It also makes no difference whether the parameter is set before or after the command in XAML. Plain `PropertyMetadata(null)` is enough.

The helper becomes `Execute(d, property, parameterProperty, fallback)`. It computes `d.GetValue(parameterProperty) ?? fallback` once and passes that same value to both `CanExecute` and `Execute`. CanExecute and Execute should never see different arguments for one invocation. Reading the value once guarantees that even if a binding updates between the two calls. The null check on the command stays as it is, so nothing runs when no command is set.

The fallback is what gives SelectionChanged a useful default. In the SelectionChanged handler lambda I pass `((Selector)d).SelectedItem`. Because it sits inside the lambda body, it is evaluated when the event fires. By then the Selector has already updated SelectedItem, so the command gets the new selection. The cast is the same cast the registration already makes when it hooks the event, so it adds no new failure mode. For Loaded there is no natural default, so its fallback is null.

An example with the new lines: a ListBox holding the strings "A" and "B" has `SelectionChanged` bound to a command and no `SelectionChangedParameter`. When the user picks "B", the present code calls `CanExecute(null)` and `Execute(null)`. The new code calls `CanExecute("B")` and `Execute("B")`. If the XAML also sets `SelectionChangedParameter` to "x", both calls receive "x" whatever is selected. A Loaded command with no `LoadedParameter` still receives null for both calls, exactly as now. With `LoadedParameter` set to "main", it receives "main".

One consequence is that callers will notice. A view that binds SelectionChanged today and sets no parameter now has its command called with the selected item instead of null. The task asks for exactly this. Most relay-style commands ignore their argument, but a command whose CanExecute rejects any non-null argument would change behaviour. That has to be said plainly in the property's doc comment. When the selection is cleared, SelectedItem is null and the command gets null, the same as before.

I also considered passing the SelectionChangedEventArgs, or its AddedItems, as the default. That would tie view models to a WPF event type, which works against the point of routing through ICommand. SelectedItem is a plain model object and matches what a view model would otherwise bind to. Another option was to use `ReadLocalValue` to tell "parameter not set" apart from "parameter explicitly null". That would miss values applied through styles, and it makes the rule harder to state. I keep the simple rule instead: a null parameter means the fallback is used. For a multi-select ListBox, SelectedItem is the first selected item. A view that needs the whole selection can bind `SelectionChangedParameter` to SelectedItems itself.

Apart from the new properties, the comments need updating. The file header says the events run "whatever command the property holds at that moment". It should now also say where the parameter comes from. The summary on `SelectionChangedProperty` should mention the SelectedItem default. The Execute comment currently says the command receives a null parameter, which will be false, so it gets rewritten around the parameter-or-fallback rule. The hooking condition `e.OldValue == null`, DialogResult and the Password machinery are unrelated and stay exactly as they are.

A test should pin down several cases. A Loaded command with no parameter receives null in both CanExecute and Execute. With LoadedParameter set, it receives that value in both. A SelectionChanged command with no parameter receives the item just selected, not the previous one. An explicit SelectionChangedParameter wins over the selection. A parameter bound after the command was attached is still the one used when the event fires. And when CanExecute returns false for the computed parameter, Execute is not called.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that let XAML bind view events and state to view-model values. Loaded and
  * SelectionChanged hook an event once and, when it fires, run whatever command the property holds
- * at that moment. DialogResult pushes a bound value onto its Window. Password keeps a two-way
+ * at that moment, passing the matching parameter property or, for SelectionChanged when no
+ * parameter is set, the newly selected item. DialogResult pushes a bound value onto its Window. Password keeps a two-way
  * binding in step with the PasswordBox's text by changing its PasswordChanged subscription around
  * each write.
  */
@@ -21,17 +22,19 @@
         /// <summary>
         /// The handler is added when the old value is null. It reads the property when the event
         /// fires, so swapping one command for another needs no new handler. The target must be a
-        /// FrameworkElement, or the cast throws.
+        /// FrameworkElement, or the cast throws. The command receives LoadedParameter, or null when
+        /// that is not set.
         /// </summary>
         public static readonly DependencyProperty LoadedProperty = DependencyProperty.RegisterAttached("Loaded", typeof(ICommand), typeof(Interaction),
-            new PropertyMetadata(null, (d, e) => { if (e.OldValue == null) ((FrameworkElement)d).Loaded += (s, a) => Execute(d, LoadedProperty); }));
+            new PropertyMetadata(null, (d, e) => { if (e.OldValue == null) ((FrameworkElement)d).Loaded += (s, a) => Execute(d, LoadedProperty, LoadedParameterProperty, null); }));
 
         /// <summary>
         /// The same pattern as Loaded, but the cast requires a Selector such as a ListBox or
-        /// ComboBox.
+        /// ComboBox. The command receives SelectionChangedParameter, or the Selector's
+        /// SelectedItem, read after the selection has changed, when that parameter is null.
         /// </summary>
         public static readonly DependencyProperty SelectionChangedProperty = DependencyProperty.RegisterAttached("SelectionChanged", typeof(ICommand), typeof(Interaction),
-            new PropertyMetadata(null, (d, e) => { if (e.OldValue == null) ((Selector)d).SelectionChanged += (s, a) => Execute(d, SelectionChangedProperty); }));
+            new PropertyMetadata(null, (d, e) => { if (e.OldValue == null) ((Selector)d).SelectionChanged += (s, a) => Execute(d, SelectionChangedProperty, SelectionChangedParameterProperty, ((Selector)d).SelectedItem); }));
 
         /// <summary>
         /// A null new value is ignored. Setting Window.DialogResult closes a window shown with
@@ -47,25 +50,47 @@
         public static readonly DependencyProperty PasswordProperty = DependencyProperty.RegisterAttached("Password", typeof(string), typeof(Interaction),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPasswordChanged));
 
+        /// <summary>
+        /// The parameter passed to the Loaded command. It is read when the event fires, so it may
+        /// be bound or changed at any time without hooking the event again.
+        /// </summary>
+        public static readonly DependencyProperty LoadedParameterProperty = DependencyProperty.RegisterAttached("LoadedParameter", typeof(object), typeof(Interaction),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// The parameter passed to the SelectionChanged command, read when the event fires. While
+        /// it is null the command receives the Selector's SelectedItem instead.
+        /// </summary>
+        public static readonly DependencyProperty SelectionChangedParameterProperty = DependencyProperty.RegisterAttached("SelectionChangedParameter", typeof(object), typeof(Interaction),
+            new PropertyMetadata(null));
+
         public static ICommand GetLoaded(DependencyObject d) { return (ICommand)d.GetValue(LoadedProperty); }
         public static void SetLoaded(DependencyObject d, ICommand value) { d.SetValue(LoadedProperty, value); }
         public static ICommand GetSelectionChanged(DependencyObject d) { return (ICommand)d.GetValue(SelectionChangedProperty); }
         public static void SetSelectionChanged(DependencyObject d, ICommand value) { d.SetValue(SelectionChangedProperty, value); }
+        public static object GetLoadedParameter(DependencyObject d) { return d.GetValue(LoadedParameterProperty); }
+        public static void SetLoadedParameter(DependencyObject d, object value) { d.SetValue(LoadedParameterProperty, value); }
+        public static object GetSelectionChangedParameter(DependencyObject d) { return d.GetValue(SelectionChangedParameterProperty); }
+        public static void SetSelectionChangedParameter(DependencyObject d, object value) { d.SetValue(SelectionChangedParameterProperty, value); }
         public static bool? GetDialogResult(DependencyObject d) { return (bool?)d.GetValue(DialogResultProperty); }
         public static void SetDialogResult(DependencyObject d, bool? value) { d.SetValue(DialogResultProperty, value); }
         public static string GetPassword(DependencyObject d) { return (string)d.GetValue(PasswordProperty); }
         public static void SetPassword(DependencyObject d, string value) { d.SetValue(PasswordProperty, value); }
 
         /// <summary>
-        /// The command receives a null parameter, both for CanExecute and for Execute, and nothing
-        /// runs when no command is set.
+        /// The command receives the same parameter for CanExecute and for Execute: the value of the
+        /// parameter property, or the fallback when that value is null. Nothing runs when no
+        /// command is set.
         /// </summary>
-        private static void Execute(DependencyObject d, DependencyProperty property)
+        private static void Execute(DependencyObject d, DependencyProperty property, DependencyProperty parameterProperty, object fallback)
         {
             ICommand command = (ICommand)d.GetValue(property);
-            if (command != null && command.CanExecute(null))
+            // Read once so CanExecute and Execute cannot see different values if a binding
+            // updates in between.
+            object parameter = d.GetValue(parameterProperty) ?? fallback;
+            if (command != null && command.CanExecute(parameter))
             {
-                command.Execute(null);
+                command.Execute(parameter);
             }
         }
 
